The power quality widget spells out its nine measures three times: once to listen for changes, once to read values and once to poll. Each of its two text layouts then repeats the same label and value markup for every entry. Adding or renaming a measure means several matching edits, and a missed one gives a figure that never refreshes or is polled for nothing. I want each measure named in one place, and the markup for an entry written once. The displayed text in both layouts, the refresh on value changes and the set of polled measures must stay exactly as they are.

The widget depends on nine measures, and three separate blocks have to agree about them. One block attaches a PropertyChanged handler to each, one copies each Value into a local, and ConfigurePoll calls PollProperty on each. Every block writes out the same nine string keys, from THDVL1 to UnbalanceCurrent, so there are twenty-seven literals for nine facts. Nothing ties the blocks together except whoever edits them.

The failure this invites is a quiet one. If a key is present where the text is built but absent from ConfigurePoll, the figure is still drawn, but this widget no longer asks for it to be refreshed. If it is polled but has no handler, its new value appears only when some other measure happens to trigger a rebuild. Neither case fails to compile, and neither is obvious on screen. A mistyped key in an indexer is at least likely to fail early, but a forgotten line is not.

The layouts have the same trouble in another form. Each entry is a small label in a size 12 tag, with four spaces before it and one after, followed by the value in a size 18 tag with F1 formatting and a percent sign. That pattern is written nine times in the unbalance layout and six times in the other. Changing a font size or the number of decimals means fifteen careful replacements inside very long interpolated strings, where a slip in one entry is hard to spot.

I want the keys in one place, but a flat list of nine is not enough, because the layouts work with groups. The voltages, the currents and the unbalances each form a run of three, numbered 1 to 3. So I keep three small arrays, one per group, and derive the full list by concatenating them. Listening and polling walk the full list, while the text takes the groups it needs. A key added to a group then reaches the handlers, the poll and every layout that shows that group.

The derived list is a static field built from other static fields, so declaration order matters. C# runs static field initialisers in textual order, and if the combined array were declared first it would concatenate nulls and fail when the type initialises. I declare it last and say so in a comment, since someone tidying the fields could easily reorder them.

I considered storing a label next to each key, in a tuple or a small class. That does not fit well, because the label belongs to the layout and not to the measure: the same THDVL1 entry is V1 in one layout and L1 in the other. Since every label is a prefix followed by its position, passing the prefix and numbering from the array index covers all the cases. The unbalance entries have bare numbers, so their prefix is an empty string. This does make order within a group significant, because the second key is always the one labelled 2, and the comments need to state that.

The formatting helper takes a prefix and a group of keys and returns the entries joined together. It looks measures up by key through MeasureCollection, as the present code does, so I do not need to assume anything about the type of Value. The interpolation keeps the F1 specifier applied directly to Value, which means the conversion and the culture handling are the ones in use now. The row titles THD, UNBALANCES, THDV and THDI stay as literals in the layouts, because each appears once and a second helper would add nothing.

Take the layout without unbalances, with voltage THD values of 2.34, 1.5 and 3 under a culture that uses a decimal point. Today the first row begins with the THDV title, then L1 with 2.3%, L2 with 1.5% and L3 with 3.0%. With the helper, the prefix L and indexes 0, 1 and 2 give labels L1, L2 and L3, with the same four leading spaces, the same trailing space and the same three figures. The string is identical character for character.

The unbalance layout has one detail that is easy to lose. The current entries begin with a single space outside any tag, which separates I1 from the V3 value on the same line. With V3 at 3 and I1 at 4.06, the present text runs from 3.0% and its closing tag through that space to the opening tag of I1 and then 4.1%. I keep the space as its own literal between the two groups, so it belongs to the layout and does not creep into the helper, where it would also appear in the THDI row.

There is one internal difference. At present all nine values are copied into locals before the layout is chosen, so pu, lu and cu are read even when the else branch never uses them. With the helper, values are read as the text is assembled, and the unbalance measures are not read at all in that branch. Reading Value is probably a plain property access with no side effects, so the text should not depend on this. The summary on setText describes the old behaviour and has to change with it, as does the one on ConfigurePoll that says it registers what setText reads.

It is tempting to go further and skip polling the unbalance measures when AllowUnbalaces is false. I am leaving that alone. The flag is consulted on every rebuild, so the present code copes with an answer that changes after construction, whereas a decision taken once in ConfigurePoll could leave three figures visible and never refreshed. Whether the flag can really change during the widget's life would have to be checked in CapabilityManager first, and it is a separate question from removing the duplication.

The handlers keep their filter on the property name and still rebuild the whole text, one rebuild per changed measure. The lambda inside the loop does not use the loop variable, so there is no capture to worry about. The handlers are attached and the poll is registered in the same sequence as today: voltages, currents, then unbalances. The initial setText call still comes before any handler is attached.

A test should pin the complete Text string for both layouts with nine distinct values, since distinct values expose any swapped key and a full comparison catches the lone space and the break tags. It should also change each measure in turn and confirm that Text is rebuilt, and check that ConfigurePoll registers exactly those nine keys for Value whichever way the flag is set. The expected strings are best written out by hand in the test, so that they do not repeat the logic they are checking.

@@ -1,7 +1,8 @@
 /*
  * Renders power quality as one formatted text block made of size and br tags and numbers with one
- * decimal. setText reads nine measures: THD for three voltages and three currents, plus
- * phase-voltage, line-voltage and current unbalance. It picks one of two layouts according to
+ * decimal. The nine measures are named once, in three groups of keys: THD for three voltages, THD
+ * for three currents, and phase-voltage, line-voltage and current unbalance. Handlers, polling and
+ * text all work from those groups. setText picks one of two layouts according to
  * CapabilityManager.AllowUnbalaces. The constructor calls setText once and then attaches a handler
  * to each of the nine measures, so Text is rebuilt whenever any Value changes. ConfigurePoll, this
  * class's IPollable implementation, registers the same nine measures for polling so that those
@@ -11,6 +12,7 @@
 using EkipConnect.Models.M4M;
 using EkipConnect.Resources.Localization;
 using System;
+using System.Linq;
 
 namespace EkipConnect.Modules.M4M.ViewModels
 {
@@ -18,6 +20,15 @@
     {
         private readonly M4MBase _m4m;
         private readonly CapabilityManager _capabilityManager;
+
+        // Keys into MeasureCollection. The order inside a group matters: formatValues numbers the
+        // entries by position.
+        private static readonly string[] _voltageThdKeys = { "THDVL1", "THDVL2", "THDVL3" };
+        private static readonly string[] _currentThdKeys = { "THDIL1", "THDIL2", "THDIL3" };
+        private static readonly string[] _unbalanceKeys = { "UnbalancePhaseVoltage", "UnbalanceLineVoltage", "UnbalanceCurrent" };
+
+        // Must stay below the three groups, because static fields are initialised in textual order.
+        private static readonly string[] _allKeys = _voltageThdKeys.Concat(_currentThdKeys).Concat(_unbalanceKeys).ToArray();
 
         #region Public Properties
         public override string Caption => SharedLocals.PowerQuality.ToUpperInvariant();
@@ -50,76 +61,60 @@
             // Each handler ignores notifications for other properties and rebuilds the whole text
             // when Value changes. A poll that updates all nine measures therefore calls setText
             // nine times.
-            _m4m.MeasureCollection["THDVL1"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["THDVL2"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["THDVL3"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-
-            _m4m.MeasureCollection["THDIL1"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["THDIL2"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["THDIL3"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-
-            _m4m.MeasureCollection["UnbalancePhaseVoltage"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["UnbalanceLineVoltage"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
-            _m4m.MeasureCollection["UnbalanceCurrent"].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
+            foreach (var key in _allKeys)
+            {
+                _m4m.MeasureCollection[key].PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Measure.Value)) { setText(); } };
+            }
         }
 
         /// <summary>
-        /// Reads all nine values on each call, including the unbalance values, even when the layout
-        /// below does not show them.
+        /// Rebuilds the whole text, reading only the values that the chosen layout shows.
         /// </summary>
         private void setText()
         {
-            var thdv1 = _m4m.MeasureCollection["THDVL1"].Value;
-            var thdv2 = _m4m.MeasureCollection["THDVL2"].Value;
-            var thdv3 = _m4m.MeasureCollection["THDVL3"].Value;
-
-            var thdc1 = _m4m.MeasureCollection["THDIL1"].Value;
-            var thdc2 = _m4m.MeasureCollection["THDIL2"].Value;
-            var thdc3 = _m4m.MeasureCollection["THDIL3"].Value;
-
-            var pu = _m4m.MeasureCollection["UnbalancePhaseVoltage"].Value;
-            var lu = _m4m.MeasureCollection["UnbalanceLineVoltage"].Value;
-            var cu = _m4m.MeasureCollection["UnbalanceCurrent"].Value;
-
             // The unbalance layout puts all six THD values on one line. The other layout splits
             // voltage and current THD onto separate lines.
             if (_capabilityManager.AllowUnbalaces)
             {
-                // F1 gives one decimal, so 2.34 becomes "2.3%". The unbalance entries labelled 1,
-                // 2 and 3 show phase-voltage, line-voltage and current unbalance in that order.
+                // The unbalance entries labelled 1, 2 and 3 show phase-voltage, line-voltage and
+                // current unbalance in that order.
                 Text =
-                    $"<size=12>THD</size><size=12>    V1 </size><size=18>{thdv1:F1}%</size><size=12>    V2 </size><size=18>{thdv2:F1}%</size><size=12>    V3 </size><size=18>{thdv3:F1}%</size>" +
-                    $" <size=12>    I1 </size><size=18>{thdc1:F1}%</size><size=12>    I2 </size><size=18>{thdc2:F1}%</size><size=12>    I3 </size><size=18>{thdc3:F1}%</size>" +
+                    "<size=12>THD</size>" + formatValues("V", _voltageThdKeys) +
+                    " " + formatValues("I", _currentThdKeys) +
                     "<br><br>" +
-                    $"<size=12>UNBALANCES</size><size=12>    1 </size><size=18>{pu:F1}%</size><size=12>    2 </size><size=18>{lu:F1}%</size><size=12>    3 </size><size=18>{cu:F1}%</size>";
+                    "<size=12>UNBALANCES</size>" + formatValues("", _unbalanceKeys);
             }
             else
             {
                 // Here the unbalance values go unused, and each THD line labels its phases L1–L3.
                 Text =
-                    $"<size=12>THDV</size><size=12>    L1 </size><size=18>{thdv1:F1}%</size><size=12>    L2 </size><size=18>{thdv2:F1}%</size><size=12>    L3 </size><size=18>{thdv3:F1}%</size>" +
+                    "<size=12>THDV</size>" + formatValues("L", _voltageThdKeys) +
                     "<br><br>" +
-                    $"<size=12>THDI</size><size=12>    L1 </size><size=18>{thdc1:F1}%</size><size=12>    L2 </size><size=18>{thdc2:F1}%</size><size=12>    L3 </size><size=18>{thdc3:F1}%</size>";
+                    "<size=12>THDI</size>" + formatValues("L", _currentThdKeys);
             }
         }
 
         /// <summary>
-        /// Registers the same nine measures that setText reads and that the handlers above listen
-        /// to, whichever layout is active.
+        /// Formats one group of measures as label and value pairs. Each label is the prefix followed
+        /// by the position in the group, starting at 1.
+        /// </summary>
+        private string formatValues(string labelPrefix, string[] keys)
+        {
+            // F1 gives one decimal, so 2.34 becomes "2.3%".
+            return string.Concat(keys.Select((key, i) =>
+                $"<size=12>    {labelPrefix}{i + 1} </size><size=18>{_m4m.MeasureCollection[key].Value:F1}%</size>"));
+        }
+
+        /// <summary>
+        /// Registers the same nine measures that the handlers above listen to, whichever layout is
+        /// active.
         /// </summary>
         public void ConfigurePoll()
         {
-            _m4m.MeasureCollection["THDVL1"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["THDVL2"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["THDVL3"].PollProperty(nameof(Measure.Value));
-
-            _m4m.MeasureCollection["THDIL1"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["THDIL2"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["THDIL3"].PollProperty(nameof(Measure.Value));
-
-            _m4m.MeasureCollection["UnbalancePhaseVoltage"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["UnbalanceLineVoltage"].PollProperty(nameof(Measure.Value));
-            _m4m.MeasureCollection["UnbalanceCurrent"].PollProperty(nameof(Measure.Value));
+            foreach (var key in _allKeys)
+            {
+                _m4m.MeasureCollection[key].PollProperty(nameof(Measure.Value));
+            }
         }
         #endregion
     }
